The gameplay tests cover each run mechanic with one happy path and leave the limits of those rules untested. A tap before the go button is active is known to do nothing, yet no test checks that. Energy restore is only tested for time away of more than a whole period. A chest is only opened once per test. Points are counted for a single landing. The tower screen is only tested for its first level. I want cases that pin each of these rules down. The preparation "no intro is due" is repeated in several tests and should be written once.

The suite builds the main scene with the `MainScene` helper. `StartRun` loads it and taps once to start a run. Each test then exercises one mechanic. Looking at what is asserted, nearly every rule is shown working in its ordinary case, and the limit of the rule is left untested. I want to add a handful of cases aimed at those limits. They should use only the building blocks the file already has: `StartRun`, `Tap`, `Land`, `OpenChest`, `Collide`, `MakeTowerScreen`, `Click`, `SetField` and the `GameData` and `GameController` statics.

The first gap is in `StartRun` itself. Its comment says the three flags `IsIntroPlayed`, `IsUiActive` and `GameController.IsGoButtonActive` are set after start-up so the tap counts, and "Without them the tap does nothing". That claim is what makes the start of every other test work, and nothing checks it. I will add a test that loads the scene and sets the first two flags. It leaves the go button as `ForgetStatics` left it, which is false, and then taps. It asserts that `isGameStarted` stays false and `TapText` is still shown. It then raises the go button, taps again, and asserts that the run starts, the tap text goes, and the session count ends at 2 as in `ATapStartsTheRun`. I do not assert the session count after the failed tap. The counter may well be raised at load rather than at the tap, and the test should not depend on which.

The second gap is energy. The start-up test puts the restore time one period and 200 s in the past and expects two points. Its comment explains the rule: one point at the restore time, and one a period after it. Two neighbouring cases follow from that comment. First, with the restore time only 200 s in the past, one point is due. Energy goes from 1 to 2, and the next restore lies `EnergyRestorePeriod − 200` seconds ahead. I use the same ±5 s window the existing test uses for the test's own running time. Second, with the restore time 100 s in the future, nothing is due. Energy stays at 1 and the restore time stays 95 to 105 s ahead. Both cases also call `GameController.UpdateEnergy()` once more and check that nothing is counted twice, as the existing test does. So far only "more than a period" is tested. "Less than a period" and "not yet" are exactly the ranges where an off-by-one in the restore arithmetic would show.

Points come next. `PointsAndCoinsRiseInARun` moves the hero 20 m, lands him, waits ten frames and expects 5 points. A single landing cannot tell apart "points follow the distance run" from "points are set once". I will repeat the same step so the hero is 20 m further on, and expect 10 in both `GameController.Points` and `ScoreScript.Score`. Then I move him 20 m back and land again. Ground already covered should probably earn nothing and take nothing away, so the count stays at 10. I build each step the way the existing test does: direct positioning, `Land`, then `Frames(10)`. I do not use `Walk`, which waits five frames before moving and lets the hero push off. The existing test shows that the direct form gives an exact count, so I can assert exact values.

Chests are only ever hit once in the current tests. `AnOpenedChestGivesOrImprovesAWeapon` asserts that an opened chest moves to layer 12. That layer change is presumably what keeps it from paying out again, but no test runs into an opened chest a second time. The new case sets the prefab to two coins of value five, as the coin test does. It opens the chest, waits the 60 frames the coins need to fly, and records the coin count, every weapon's level and the active weapon. After ten frames of recovery it collides with the same chest again and waits another 60 frames. It then asserts that coins, levels and the active weapon are all unchanged and the chest is still on layer 12. Coins are read after the first flight, so coins from the first opening cannot land late and make the second look like a payout.

For the tower screen, the existing test shows the second level refused when only 5 stars are left, and it states the price as 30. The successful path is untested: two built levels, a second block added to the tower, and a free first spell of the new level. With 40 stars, building level 0 leaves 30. Building level 1 then leaves 0, `CurrentLevel` becomes 2 and `main.Tower.Tower` holds two blocks. Clicking the first toggle of `blocks[1]` should select a spell that is probably not `Dive`, because `Dive` is level 0's first spell, and mark it acquired. The stars stay at 0, which confirms the "first spell of the level is free" comment for a level other than the first.

One small awkwardness runs through these additions. Putting `NextIntroTime` a day ahead is copied word for word into `StartRun`, the start-up test and the back-button test. The new tap and energy tests need it too. I will give it a one-line static helper with the comment that now sits in `StartRun`, and use it everywhere that line appears. I keep `GameSessionsAmount` out of the helper on purpose. `StartRun` raises the count only from zero, while the two standalone tests set it to 1 unconditionally. Folding both into one helper would change one of the two behaviours, and none of these tests should change meaning.

I considered other ways to reach these cases. One was to give `StartRun` a switch that skips the go button. That would turn a rule under test into a setup parameter and blur what `StartRun` guarantees to every other test, so I prefer a standalone test that builds the scene by hand. For points, I considered walking with `Walk` and asserting only "greater than". That would let the double-counting or step-back case pass silently, which is the case I want to catch, so I keep exact numbers.

Some edge cases need care. A `Tap` sends both a Began and an Ended touch. Once the run has started, the Ended touch may make the hero jump or dash, but none of the assertions after it depend on his position. `Land` creates a new floor object each time, so three landings leave three floors behind, and that is harmless. In the chest test the prefab fields are set before `OpenChest` instantiates the prefab, so the clone carries them. In the energy tests `NextEnergyRestoreTime` is set before `MainScene` is built, exactly as the start-up test does it. That way the restore happens during `main.Start()` and not at some later point.

Here is how the energy examples play out. With energy 1 and the restore time at now − 200 s, start-up should give energy 2. `UpdateEnergy()` then keeps it at 2, and the remaining time falls in the range from `EnergyRestorePeriod − 205` to `EnergyRestorePeriod − 195`. With the restore time at now + 100 s, energy stays 1 through both start-up and `UpdateEnergy()`, and the remaining time falls between 95 and 105 s.

For points, the first step of 20 m gives 5. The second step of 20 m gives 10, and `ScoreScript.Score` reads 10 as well. The step back to the 20 m mark still gives 10 for both. If points were counted from the latest landing alone, the step back would drop them to 5. If they were summed per landing regardless of direction, they would rise to 15. Either way the test fails.

For the tower, the stars go 40, then 30 after level 0, then 0 after level 1. The level then reads 2, the tower list holds 2 blocks, and the chosen spell is acquired with the stars still at 0.

No existing assertion is loosened or removed. The three places that now call the helper write the same `PlayerPrefs` value as before, at the same point in each test. `StartRun` keeps its comment about the session count and its conditional raise unchanged.

@@ -174,14 +174,16 @@
 			T FindShared<T>() where T : Component => Scene.Root.GetComponentsInChildren<T>(true).Single();
 		}
 
+		/// <summary>The next intro is a day away, so it is not due at the coming start.</summary>
+		static void NoIntroDue() => Assets.Scripts.Services.PlayerPrefs.SetString("NextIntroTime", DateTime.Now.AddDays(1).ToString());
+
 		/// <summary>Runs the main scene's start and a first tap that starts the run.</summary>
 		MainScene StartRun(string heroId = "knight_armor")
 		{
 			// The session count is raised only from zero, so a value set by a test beforehand is
 			// kept.
 			if (GameSettings.GameSessionsAmount == 0) GameSettings.GameSessionsAmount = 1; // not the first start: no intro tutorial
-			// The next intro is a day away, so it is not due at this start.
-			Assets.Scripts.Services.PlayerPrefs.SetString("NextIntroTime", DateTime.Now.AddDays(1).ToString());
+			NoIntroDue();
 			var main = new MainScene(heroId);
 			main.Start();
 			// These are set after start-up so the tap below is taken as the start of the run.
@@ -283,7 +285,7 @@
 		public void StartUpUnlocksTheBaseHelmetMigratesAnOlderSaveRestoresEnergyByTimeAndShowsTheStartMenu()
 		{
 			GameSettings.GameSessionsAmount = 1;
-			Assets.Scripts.Services.PlayerPrefs.SetString("NextIntroTime", DateTime.Now.AddDays(1).ToString());
+			NoIntroDue();
 			GameData.GameVersion = "1.2.0"; // saved by a version before the highscore check
 			GameData.SetWorldHighscore(WorldName.Summerland, 9999);
 			GameData.Resources.Energy.Value = 1;
@@ -313,10 +315,49 @@
 		}
 
 		[Fact]
+		public void TimeAwayShorterThanAPeriodRestoresOneEnergyPointAndKeepsTheRestOfThePeriodRunning()
+		{
+			GameSettings.GameSessionsAmount = 1;
+			NoIntroDue();
+			GameData.Resources.Energy.Value = 1;
+			// The restore time lies 200 s in the past: one point is due at that time, and the next
+			// one a period later, 200 s of which are already spent.
+			GameData.Resources.NextEnergyRestoreTime = DateTime.Now.AddSeconds(-200);
+			var main = new MainScene();
+
+			main.Start();
+
+			Assert.Equal(2, (int)GameData.Resources.Energy);
+			GameController.UpdateEnergy(); // the time away is counted once
+			Assert.Equal(2, (int)GameData.Resources.Energy);
+			// EnergyRestorePeriod − 200 s, with 5 s either way for the time the test itself takes.
+			Assert.InRange((GameData.Resources.NextEnergyRestoreTime.Value - DateTime.Now).TotalSeconds, GameSettings.EnergyRestorePeriod - 205, GameSettings.EnergyRestorePeriod - 195);
+		}
+
+		[Fact]
+		public void NoEnergyIsRestoredBeforeTheRestoreTimeComes()
+		{
+			GameSettings.GameSessionsAmount = 1;
+			NoIntroDue();
+			GameData.Resources.Energy.Value = 1;
+			// The restore time is still 100 s ahead: no point is due yet.
+			GameData.Resources.NextEnergyRestoreTime = DateTime.Now.AddSeconds(100);
+			var main = new MainScene();
+
+			main.Start();
+
+			Assert.Equal(1, (int)GameData.Resources.Energy);
+			GameController.UpdateEnergy();
+			Assert.Equal(1, (int)GameData.Resources.Energy);
+			// The restore time is left where it was, with 5 s either way for the test itself.
+			Assert.InRange((GameData.Resources.NextEnergyRestoreTime.Value - DateTime.Now).TotalSeconds, 95, 105);
+		}
+
+		[Fact]
 		public void TheBackButtonOpensTheQuitDialogAndASecondPressClosesIt()
 		{
 			GameSettings.GameSessionsAmount = 1;
-			Assets.Scripts.Services.PlayerPrefs.SetString("NextIntroTime", DateTime.Now.AddDays(1).ToString());
+			NoIntroDue();
 			var main = new MainScene();
 			main.Start();
 			var quitDialog = main.UI.QuitDialog;
@@ -343,6 +384,29 @@
 			Assert.Equal(2, GameSettings.GameSessionsAmount);
 			Assert.False(main.UI.TapText.gameObject.activeSelf);
 			Assert.NotNull(main.Hero);
+		}
+
+		[Fact]
+		public void ATapBeforeTheGoButtonIsActiveDoesNotStartTheRun()
+		{
+			GameSettings.GameSessionsAmount = 1;
+			NoIntroDue();
+			var main = new MainScene();
+			main.Start();
+			main.Game.IsIntroPlayed = true;
+			main.UI.IsUiActive = true;
+			// The go button stays as the reset statics left it: inactive.
+
+			Tap();
+			Assert.False(GameController.isGameStarted);
+			Assert.True(main.UI.TapText.gameObject.activeSelf);
+
+			// Once the go button is active, the same tap starts the run.
+			GameController.IsGoButtonActive = true;
+			Tap();
+			Assert.True(GameController.isGameStarted);
+			Assert.False(main.UI.TapText.gameObject.activeSelf);
+			Assert.Equal(2, GameSettings.GameSessionsAmount);
 		}
 
 		[Fact]
@@ -433,6 +497,33 @@
 			Frames(60); // the chest's coins fly for 1.8 s
 			Assert.Equal(coins + 10, (int)GameController.Coins);
 			Assert.Equal((coins + 10).ToString(), main.UI.CoinCounter.text);
+		}
+
+		[Fact]
+		public void PointsAddUpOverLandingsAndAStepBackCountsNothing()
+		{
+			var main = StartRun();
+			var hero = main.Hero;
+
+			hero.transform.position += new Vector3(20f, 0f, 0f);
+			Land(hero);
+			Frames(10);
+			// The 20 m landing is counted as 5 points.
+			Assert.Equal(5, (int)GameController.Points);
+
+			// Another 20 m ahead: another 5 points.
+			hero.transform.position += new Vector3(20f, 0f, 0f);
+			Land(hero);
+			Frames(10);
+			Assert.Equal(10, (int)GameController.Points);
+			Assert.Equal(10, main.Game.ScoreScript.Score);
+
+			// 20 m back, on ground already counted: the points neither rise nor fall.
+			hero.transform.position -= new Vector3(20f, 0f, 0f);
+			Land(hero);
+			Frames(10);
+			Assert.Equal(10, (int)GameController.Points);
+			Assert.Equal(10, main.Game.ScoreScript.Score);
 		}
 
 		[Fact]
@@ -845,6 +936,34 @@
 			stranger.DeathAbove();
 			Assert.True(Field<GameObject>(other, "_active").activeSelf);
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType<WastedWeapon>());
+		}
+
+		[Fact]
+		public void AChestOpensOnlyOnceAndGivesNothingWhenTheHeroRunsIntoItAgain()
+		{
+			var main = StartRun();
+			var hero = main.Hero;
+			var weapons = hero.GetComponentsInChildren<Weapon>(true);
+			// 2 coins of value 5: 10 coins in all.
+			SetField(main.ChestPrefab, "_coinsNum", 2);
+			SetField(main.ChestPrefab, "_coinValue", 5);
+			var coins = (int)GameController.Coins;
+
+			var chest = OpenChest(main);
+			Frames(60); // the chest's coins fly for 1.8 s
+			Assert.Equal(coins + 10, (int)GameController.Coins);
+			Assert.Equal(12, chest.gameObject.layer); // opened
+			var levels = weapons.Select(w => w.Level.Value).ToArray();
+			var active = hero.GetActiveWeapon();
+
+			// Ten frames let the hero recover before he runs into the opened chest again.
+			Frames(10);
+			Collide(hero, chest);
+			Frames(60);
+			Assert.Equal(coins + 10, (int)GameController.Coins);
+			Assert.Equal(levels, weapons.Select(w => w.Level.Value).ToArray());
+			Assert.Same(active, hero.GetActiveWeapon());
+			Assert.Equal(12, chest.gameObject.layer);
 		}
 
 		static T Part<T>(Component parent, string name, params Type[] others) where T : Component
@@ -932,6 +1051,33 @@
 		}
 
 		[Fact]
+		public void TheSecondTowerLevelIsBuiltWhenItsPriceIsAtHandAndItsFirstSpellIsChosenForFree()
+		{
+			var main = new MainScene();
+			main.Start();
+			var screen = MakeTowerScreen(main);
+			// The first level's 10 stars and the second's 30.
+			GameData.Resources.Stars.Value = 40;
+
+			screen.Show();
+			var blocks = screen.GetComponentsInChildren<TowerLevelBlock>(true);
+			Click(blocks[0].BuildButton);
+			Assert.Equal(30, (int)GameData.Resources.Stars);
+
+			Click(blocks[1].BuildButton);
+			Assert.Equal(2, (int)GameData.Tower.CurrentLevel);
+			Assert.Equal(0, (int)GameData.Resources.Stars);
+			Assert.Equal(2, main.Tower.Tower.Count);
+
+			// the built second level's first spell can now be chosen, and costs nothing
+			((UnityEngine.EventSystems.IPointerClickHandler)blocks[1].GetComponentInChildren<ToggleComponent>(true)).OnPointerClick(null);
+			var spell = GameData.Tower.SelectedSpellType.Value;
+			Assert.NotEqual(Assets.Scripts.Player.Spells.SpellType.Dive, spell);
+			Assert.True(GameData.Tower.GetSpellAcquisitionState(spell));
+			Assert.Equal(0, (int)GameData.Resources.Stars);
+		}
+
+		[Fact]
 		public void DayNightControllerTintsARegisteredSprite()
 		{
 			var dayData = Make<DayData>();
